The ad bar talks to the server on the window's own thread. Each time it moves to the next ad, reporting the finished one and fetching the next hold up the POS window, so on a slow connection the cashier cannot type or click until both are done. Changing ads should leave the window responsive. It is fine if the first ad appears shortly after the bar is created, and if an ad's time counts from when it appears. Closing the window must still not lose a report. Loading the ad plan at start-up can stay as it is.

NextAD does everything in one go on whichever thread calls it. It runs FeedBack, asks ClassStaticData.ADObject for the next ad through LoadNext, and then calls ShowAD or HideAD. Its callers are the constructor and, through the Tick handler, a Windows Forms timer, so that thread is the interface thread. The comment on Playing says a finished ad has to be reported to the server, so at least that part waits on the network, and LoadNext probably does too. While either call is outstanding, the window handles no input.

The bar belongs to the POS main window, which creates it with its own ShowAD and HideAD methods. That is the window where a pause hurts most, because someone is ringing up a sale. The bar is decoration, and a slow ad server should never be felt at the till. Lengthening ADInterval would only make the stall rarer, so the server work has to leave the interface thread.

I choose BackgroundWorker over a raw thread because its completion event comes back through the synchronization context captured when it starts. This class is a Form, so by the time its constructor body runs the Windows Forms context is installed, and completion lands on the interface thread. A hand-made thread would need Invoke, which needs a window handle, and the class describes itself as a form that is not displayed, so it may never have one. The delegates touch the caller's controls, so they must only run after that return.

The split follows from this. NextAD only starts the work. The worker runs FeedBack first and LoadAD second, the same order as today, because the report concerns the ad just played and ADObject may move its notion of the current ad when the next one is loaded. LoadAD hands back text, colour and link, or null when nothing can be played. The completion handler calls ShowAD and sets Playing, or calls HideAD. Playing therefore changes hands between the two threads but is never used by both at once.

The timer needs care. Today it is started once and keeps ticking, which is harmless while NextAD blocks. With background work, a tick during a slow fetch would call RunWorkerAsync on a busy worker, and that throws InvalidOperationException. Rather than skip ticks on IsBusy, I stop the timer in NextAD and start it again in the completion handler. No tick can then overlap a fetch, and each ad gets a full ADInterval from the moment it appears instead of losing the load time of the fetch before it.

Closing the window is the delicate case. The worker runs on a background thread, so if the application ends while a report is in flight, the report can be lost, whereas today it finishes before control returns. Owner_FormClosed therefore waits on WorkDone, which NextAD resets before starting the worker and DoWork sets in a finally block. After the wait, the existing FeedBack call has ADObject to itself. FeedBack probably clears Playing after a report, so an ad already reported by the worker is not reported twice; that is worth confirming. Waiting at closing time costs no more than finishing the same calls inline would.

The wait does not stop the completion event, which may already be queued for the interface thread. If it ran normally after closing, it would restart a disposed timer and call ShowAD on a closed window. The OwnerClosed flag makes the handler return at once in that case. The fetched ad never reaches the screen and Playing is not set for it, so nothing false is reported.

Take a title of "Sale" and an ad text of "Tea today", with the server needing five seconds in total. Under the present lines, a click one second into the change waits about four seconds, then the bar shows "Sale  Tea today". Under the new lines the click is handled immediately, the old ad stays up for those five seconds, and the same "Sale  Tea today" then appears. If LoadNext succeeds but ADID is empty, HideAD is called in both versions, only later and without the stall in the new one.

Two things differ for the caller. The first ShowAD or HideAD now arrives after the constructor has returned, once the message loop runs, instead of during it. An exception in the server calls no longer comes straight out of NextAD; it is rethrown on the interface thread, wrapped, when the completion handler reads e.Result. The timer is already running by then, so rotation goes on. I leave Init in the constructor, since its result decides whether there is any rotation at all. It remains to be checked that ADObject tolerates being called from another thread and that nothing else uses it at the same time.

A test with a slow stand-in for the ad source should pin down that the constructor returns before the first fetch ends, that ShowAD and HideAD always run on the interface thread, and that a fetch longer than ADInterval never starts a second one. It should also close the owner in the middle of a fetch and check that the finished ad is reported exactly once and that ShowAD is not called afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ClassLibraryCommon;
 using ClassLibraryData;
@@ -19,6 +20,12 @@
         private ShowADDelegate ShowAD;
         private HideADDelegate HideAD;
         private Timer timerAD = new Timer();
+        // 反馈和取下一条广告在后台进行，不阻塞调用者的界面
+        private BackgroundWorker workerAD = new BackgroundWorker();
+        // 后台空闲时为有信号状态，关闭时据此等待后台结束
+        private System.Threading.ManualResetEvent WorkDone = new System.Threading.ManualResetEvent(true);
+        // 委托所在的窗体是否已关闭（关闭后不再显示取到的广告）
+        private bool OwnerClosed = false;
         // 当前是否有广告在播（播完后须向服务器反馈一次播出）
         private bool Playing = false;
 
@@ -37,10 +44,11 @@
             string errorMessage = "";
             if (ClassStaticData.ADObject.Init(ref errorMessage))
             {
+                workerAD.DoWork += new DoWorkEventHandler(workerAD_DoWork);
+                workerAD.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workerAD_RunWorkerCompleted);
                 timerAD.Interval = ADInterval;
                 timerAD.Tick += new EventHandler(timerAD_Tick);
                 NextAD();
-                timerAD.Start();
             }
         }
 
@@ -55,11 +63,31 @@
             }
         }
 
-        // 播下一条广告；没有可播的广告时收回广告条
+        // 开始换下一条广告；换好之前停止计时，使每条广告都播满规定的时间
         private void NextAD()
         {
-            FeedBack();
+            timerAD.Stop();
+            WorkDone.Reset();
+            workerAD.RunWorkerAsync();
+        }
 
+        // 后台线程：先反馈刚播完的广告，再取下一条；此处不得调用显示或收回的委托
+        private void workerAD_DoWork(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                FeedBack();
+                e.Result = LoadAD();
+            }
+            finally
+            {
+                WorkDone.Set();
+            }
+        }
+
+        // 取下一条广告，依次返回文字、颜色、链接；没有可播的广告时返回 null
+        private string[] LoadAD()
+        {
             string errorMessage = "";
             string ADID = "", ADType = "", TitleText = "", TitleFont = "", TitleSize = "", TitleColor = "";
             string ADText = "", ADFont = "", ADSize = "", ADColor = "", BackGroundColor = "", Link = "";
@@ -67,7 +95,25 @@
                 ref ADText, ref ADFont, ref ADSize, ref ADColor, ref BackGroundColor, ref Link, ref errorMessage) && ADID != "")
             {
                 // 第一类广告有标题，标题在广告文字之前
-                ShowAD(TitleText == "" ? ADText : TitleText + "  " + ADText, ADColor, Link);
+                return new string[] { TitleText == "" ? ADText : TitleText + "  " + ADText, ADColor, Link };
+            }
+            return null;
+        }
+
+        // 界面线程：播出取到的广告；没有可播的广告时收回广告条
+        private void workerAD_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (OwnerClosed)
+            {
+                return;
+            }
+
+            timerAD.Start();
+            // 后台若发生异常，读取 Result 时在此抛出
+            string[] ad = (string[])e.Result;
+            if (ad != null)
+            {
+                ShowAD(ad[0], ad[1], ad[2]);
                 Playing = true;
             }
             else
@@ -83,7 +129,10 @@
 
         private void Owner_FormClosed(object sender, FormClosedEventArgs e)
         {
+            OwnerClosed = true;
             timerAD.Stop();
+            // 等后台结束，以免反馈丢失，或与下面的反馈同时进行
+            WorkDone.WaitOne();
             timerAD.Dispose();
             FeedBack();
             Dispose();
